Some ArtCatalog getters return null when their field is empty, and the getter's name then sends the reader to the wrong place. GetTexture15, GetTexture17 and GetTexture642 to GetTexture662 have differently named setters. GetTexture69 to GetTexture72 use a field numbered two lower. A null from GetTextureArray1 or GetTextureArray2 breaks as soon as it is indexed, with no hint of the cause. These getters should fail at the call with an invalid-operation error naming both the getter and the empty field. Filled fields, all setters and every other getter must behave as they do now.

Every getter here is a bare return of a field, and the header comment says so: no loading, no copying, no null check. If a field has not been filled when somebody asks for it, the caller receives null and carries on. The trouble shows up later, wherever that null is first used, and by then nothing says which field in the catalog was empty.

For most pairs that is tolerable, because the getter name leads back to the setter. GetTexture162 sits with SetTexture162, so whoever chases a missing texture can search the shared suffix and find the place that should have filled texture16. A set of pairs breaks that habit, and those are the ones I want to deal with.

The first group has different names on the two halves. GetTexture15 is filled by SetTexture152, GetTexture17 by SetTexture172, and for texture64 to texture66 it is the getter that carries the extra 2. Someone holding a null from GetTexture642 who searches for SetTexture642 finds no such setter and may conclude that the texture is never loaded, when the real setter is SetTexture64.

The second group is worse, because the number is a plausible lie. GetTexture69 returns texture67 and GetTexture70 returns texture68, while texture69 and texture70 are real fields reached through GetTexture71 and GetTexture72. A slip in loading code is easy to picture: somebody calls SetTexture69 intending to fill texture69, fills texture67 instead, and leaves texture69 null. The symptom then appears at GetTexture71, whose number matches neither the setter used nor the empty field.

The arrays have matching method names, but they fail in the least helpful way. A caller naturally indexes what GetTextureArray1 returns, and indexing null gives a NullReferenceException that mentions no texture at all. They belong with the other two groups because the missing information is the same: which field was empty.

So these eleven getters should refuse to return null and throw an InvalidOperationException carrying both names. That type fits because no argument is wrong; the catalog is simply not in a state to answer. One small private generic helper, RequireStored, can do the check for a Texture2D and a Texture2D[] alike, and each getter passes its field with the two names. Using nameof for both means a later rename of either cannot leave a stale message behind, which matters when the message exists to untangle names.

Take texture67 null and texture69 filled. Under the present lines GetTexture69 returns null, and a reader may well look at texture69 and find it perfectly healthy. Under the new lines the same call throws with the text "GetTexture69 has nothing to return because texture67 is null.", while GetTexture71 still returns the texture stored in texture69. With texture67 filled, GetTexture69 hands back exactly the same reference as before.

For the arrays I check only the array reference, not its elements. Suppose textureArray02 holds three slots and the middle one is null: GetTextureArray2 returns that array today and should keep doing so. Loading code may well store a new array first and fill its slots through the getter, and rejecting empty slots would break that. Nor do I want to return a copy, since the comment on these accessors promises a shared reference and writes through it would silently stop landing.

The obvious alternative is to reject null in the setters. That catches a null being stored, but it misses the likelier mistake, a field nobody ever set, because then no setter runs for it. It would also forbid clearing a field deliberately, which the setters allow now. Checking on the way out covers both an unset field and a cleared one, so the setters stay as they are and still accept null.

Another alternative is a substitute texture in place of null. That would keep things running but hide the mistake on screen, and it would need a texture that the catalog can always supply. Renaming the methods so that the numbers agree would remove the confusion at its root, but these getters are public, and shifting GetTexture69 to mean texture69 would quietly change what existing calls receive. A precise failure is the compatible step.

I am leaving the remaining getters alone on purpose. The inventory panel draws GetTexture01, the hero takes its projectile from GetTexture282, and the catalog's own constructor reads GetTexture022; none of those is in the affected set, so they keep their results even for an empty field. What does change is that any code calling one of the eleven and tolerating null now gets an exception. It still has to be checked that nothing tests one of them for null, including the loading code inside ArtCatalog.

The header has to change along with the behaviour, since its claim that getters have no null check would no longer hold for all of them. It should say which ones check, why those, and that the setters still take null. The exception belongs in the documentation of each affected getter as well, because it is a new outcome of a public method. The existing remarks about the offset numbers and shared arrays remain true. The check looks at null and nothing else, so a texture that has already been disposed is still returned as it is now.

A test should pin the names, since they are the point. With texture67 empty, GetTexture69 should throw and the message should contain both GetTexture69 and texture67; the same check is worth making for GetTexture642 with texture64, where only the suffix differs. For the arrays, a null reference should throw, whereas an array with an empty slot should come back as the same instance. A filled field should return the identical reference. The setters are private, so such a test probably needs reflection or a catalog built in a partly loaded state.

@@ -1,12 +1,19 @@
 /*
  * Exposes each texture and texture array the catalog holds through a public getter and a private
  * setter, with one pair per field on each line. Getters hand back the stored reference as is, with
- * no loading, copying or null check, so a caller sees whatever the field holds at the moment of
- * the call. Setters can be reached only from code inside ArtCatalog, which in C# includes its
- * other partial files, so every change to these fields goes through the class itself. Method names
+ * no loading or copying, and most have no null check either, so a caller sees whatever the field
+ * holds at the moment of the call. The exceptions are the getters whose setter has a different name
+ * (texture15, texture17 and texture64 to texture66), the getters whose number is not that of their
+ * field (texture67 to texture70), and the two array getters. A null from one of these is hard to
+ * trace back to the empty field, so they throw an InvalidOperationException that names both the
+ * getter and the field instead of returning null.
+ * Setters can be reached only from code inside ArtCatalog, which in C# includes its
+ * other partial files, so every change to these fields goes through the class itself. They accept
+ * null, which leaves the field empty. Method names
  * and field numbers don't always match, so the field named in each body decides which texture a
  * call touches.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Core
@@ -40,13 +47,19 @@
         /// The getter keeps the plain name GetTexture15 while the setter is SetTexture152, and both
         /// still act on texture15, so renaming one does not require renaming the other.
         /// </summary>
-        public Texture2D GetTexture15() { return texture15; } private void SetTexture152(Texture2D value) { texture15 = value; }
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the getter when texture15 is null.
+        /// </exception>
+        public Texture2D GetTexture15() { return RequireStored(texture15, nameof(GetTexture15), nameof(texture15)); } private void SetTexture152(Texture2D value) { texture15 = value; }
         public Texture2D GetTexture162() { return texture16; } private void SetTexture162(Texture2D value) { texture16 = value; }
         /// <summary>
         /// The split is the same as for texture15: GetTexture17 and SetTexture172 both work on
         /// texture17.
         /// </summary>
-        public Texture2D GetTexture17() { return texture17; } private void SetTexture172(Texture2D value) { texture17 = value; }
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the getter when texture17 is null.
+        /// </exception>
+        public Texture2D GetTexture17() { return RequireStored(texture17, nameof(GetTexture17), nameof(texture17)); } private void SetTexture172(Texture2D value) { texture17 = value; }
         public Texture2D GetTexture182() { return texture18; } private void SetTexture182(Texture2D value) { texture18 = value; }
         /// <summary>
         /// From texture19 up to texture52, odd-numbered pairs use the plain number on both names,
@@ -106,37 +119,81 @@
         /// For texture64 to texture66, only the getters carry the extra 2, as in GetTexture642,
         /// while the setters use the plain number, as in SetTexture64.
         /// </summary>
-        public Texture2D GetTexture642() { return texture64; } private void SetTexture64(Texture2D value) { texture64 = value; }
-        public Texture2D GetTexture652() { return texture65; } private void SetTexture65(Texture2D value) { texture65 = value; }
-        public Texture2D GetTexture662() { return texture66; } private void SetTexture66(Texture2D value) { texture66 = value; }
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the getter when texture64 is null.
+        /// </exception>
+        public Texture2D GetTexture642() { return RequireStored(texture64, nameof(GetTexture642), nameof(texture64)); } private void SetTexture64(Texture2D value) { texture64 = value; }
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the getter when texture65 is null.
+        /// </exception>
+        public Texture2D GetTexture652() { return RequireStored(texture65, nameof(GetTexture652), nameof(texture65)); } private void SetTexture65(Texture2D value) { texture65 = value; }
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the getter when texture66 is null.
+        /// </exception>
+        public Texture2D GetTexture662() { return RequireStored(texture66, nameof(GetTexture662), nameof(texture66)); } private void SetTexture66(Texture2D value) { texture66 = value; }
         /// <summary>
         /// The array accessors return and store the array reference itself, not a copy. Because
         /// arrays are reference types, a caller that writes into the returned array changes the
         /// elements every later GetTextureArray1 call sees, while SetTextureArray1 swaps in a whole
         /// new array at once.
         /// </summary>
-        public Texture2D[] GetTextureArray1() { return textureArray01; } private void SetTextureArray1(Texture2D[] value) { textureArray01 = value; }
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the getter when textureArray01 itself is null. Null elements are not checked,
+        /// so an array can be stored first and filled afterwards.
+        /// </exception>
+        public Texture2D[] GetTextureArray1() { return RequireStored(textureArray01, nameof(GetTextureArray1), nameof(textureArray01)); } private void SetTextureArray1(Texture2D[] value) { textureArray01 = value; }
         /// <summary>
         /// GetTextureArray2 and SetTextureArray2 follow the same sharing rule on textureArray02.
         /// The two arrays are separate fields, so setting one leaves the other untouched.
         /// </summary>
-        public Texture2D[] GetTextureArray2() { return textureArray02; } private void SetTextureArray2(Texture2D[] value) { textureArray02 = value; }
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the getter when textureArray02 itself is null; null elements are not checked.
+        /// </exception>
+        public Texture2D[] GetTextureArray2() { return RequireStored(textureArray02, nameof(GetTextureArray2), nameof(textureArray02)); } private void SetTextureArray2(Texture2D[] value) { textureArray02 = value; }
         /// <summary>
         /// From here the method number runs two above the field it uses. GetTexture69 and
         /// SetTexture69 read and write texture67, and GetTexture70 uses texture68, so no method
         /// with a given number here reaches the field of that number.
         /// </summary>
-        public Texture2D GetTexture69() { return texture67; } private void SetTexture69(Texture2D value) { texture67 = value; }
-        public Texture2D GetTexture70() { return texture68; } private void SetTexture70(Texture2D value) { texture68 = value; }
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the getter when texture67 is null.
+        /// </exception>
+        public Texture2D GetTexture69() { return RequireStored(texture67, nameof(GetTexture69), nameof(texture67)); } private void SetTexture69(Texture2D value) { texture67 = value; }
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the getter when texture68 is null.
+        /// </exception>
+        public Texture2D GetTexture70() { return RequireStored(texture68, nameof(GetTexture70), nameof(texture68)); } private void SetTexture70(Texture2D value) { texture68 = value; }
         /// <summary>
         /// GetTexture71 pairs with texture69, so texture69 is reached through GetTexture71, while
         /// GetTexture69 returns texture67.
         /// </summary>
-        public Texture2D GetTexture71() { return texture69; } private void SetTexture71(Texture2D value) { texture69 = value; }
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the getter when texture69 is null.
+        /// </exception>
+        public Texture2D GetTexture71() { return RequireStored(texture69, nameof(GetTexture71), nameof(texture69)); } private void SetTexture71(Texture2D value) { texture69 = value; }
         /// <summary>
         /// The last pair, GetTexture72 and SetTexture72, works on texture70 and keeps the same
         /// two-step offset that begins at texture67.
         /// </summary>
-        public Texture2D GetTexture72() { return texture70; } private void SetTexture72(Texture2D value) { texture70 = value; }
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the getter when texture70 is null.
+        /// </exception>
+        public Texture2D GetTexture72() { return RequireStored(texture70, nameof(GetTexture72), nameof(texture70)); } private void SetTexture72(Texture2D value) { texture70 = value; }
+
+        /// <summary>
+        /// Returns the stored reference unchanged, or throws when it is null. The message gives the
+        /// getter that was called and the field it reads, because for the getters that use this
+        /// check the one cannot be worked out safely from the other.
+        /// </summary>
+        private static T RequireStored<T>(T stored, string getterName, string fieldName) where T : class
+        {
+            if (stored == null)
+            {
+                throw new InvalidOperationException(
+                    getterName + " has nothing to return because " + fieldName + " is null.");
+            }
+
+            return stored;
+        }
     }
 }
